A master whose active slaves all report NotOwned shows Mixed, so an operator cannot tell a group nobody owns from one with split ownership. Let a master optionally show such a group as not owned, at once when switched on, leaving today's display as the default.

The fold that a master uses ends with a catch-all. After the OwnedLocal result it checks whether any state is OwnedRemote, and everything left over becomes Mixed. A group where every active slave is NotOwned contains no remote owner and is not locally owned, so it falls through to that last line. Mixed is reasonable for a group that is partly owned, but it is misleading for one that has no owner at all.

I want this to be opt-in. Returning NotOwned unconditionally would be shorter, but it would change what existing panels show, and someone may read Mixed as "not fully yours". A boolean property that defaults to false keeps those displays as they are. I prefer it to another constructor argument because only masters care about it, and a property can be switched later. The new test sits just before the final Mixed return, so the remote check still comes first and only groups that would have ended as Mixed are affected.

With the present lines, active slaves [NotOwned, NotOwned] give Mixed. With the option on they give NotOwned, and with it off they still give Mixed. [OwnedLocal, NotOwned] gives Mixed either way, because not every state is NotOwned. [NotOwned, OwnedRemote] gives OwnedRemote either way. A single NotOwned slave counts as a wholly unowned group, so it follows the first case.

Switching the option on a live master should not wait for the next ownership change, so the setter refreshes from the slaves straight away. It does so only for a master that already has a grouping provider; the property may well be set during construction, before grouping exists, and then the value is simply kept for the next refresh. On a slave, setting it has no visible effect. Tests should pin down the default, the all-NotOwned and partly owned cases with the option on, toggling it on a grouped master in both directions, and setting it before a provider is assigned.

@@ -23,6 +23,8 @@
 
     private IProvidesMasterSlaveGrouping masterSlaveGroupingProvider;
 
+    private bool showUnownedGroupAsNotOwned;
+
 
     /// <summary>
     /// The master test runs first, so it wins if both tests pass; an id that is neither throws
@@ -79,6 +81,22 @@
 
     IProvidesMasterSlaveGrouping IMasterSlaveGroupingComponent.MasterSlaveGroupingProvider { get { return masterSlaveGroupingProvider; } set { masterSlaveGroupingProvider = value; } }
 
+    /// <summary>
+    /// When set, a master whose active slaves are all NotOwned shows NotOwned; otherwise it shows
+    /// Mixed, which is the default. A master that is already grouped refreshes at once. Slaves
+    /// ignore this.
+    /// </summary>
+    public bool ShowUnownedGroupAsNotOwned
+    {
+      get { return showUnownedGroupAsNotOwned; }
+      set
+      {
+        showUnownedGroupAsNotOwned = value;
+        if (IsMaster && masterSlaveGroupingProvider != null)
+          RefreshFromSlaves();
+      }
+    }
+
     private AssignerRegularity Regularity
     {
       get { return Id.Regularity; }
@@ -120,6 +138,8 @@
         return OwnershipState.OwnedLocal;
       if (states.Any(state => state == OwnershipState.OwnedRemote))
         return OwnershipState.OwnedRemote;
+      if (showUnownedGroupAsNotOwned && states.All(state => state == OwnershipState.NotOwned))
+        return OwnershipState.NotOwned;
       return OwnershipState.Mixed;
     }
 
